On the Bluetooth remote settings page, an entry with a long name takes nearly the whole row and squeezes its value into a sliver or out of view, although the value is what the user came to read. Name and value should each keep a dependable share of the row. A name too long for its share should end in an ellipsis; a long value may wrap earlier than today.

The row grid has two columns: the first is Auto and the second is a single Star. The name label sits in column 0 with LineBreakMode.NoWrap, so its desired width is the width of the whole string on one line. An Auto column takes that width first, and the Star column gets only what remains. Nothing limits the first column, so the space for the value depends entirely on how long ItemLabel happens to be, and that text comes from a binding.

Suppose the two columns have 300 units between them. A name that needs 80 leaves 220 for the value, which is comfortable. A name that needs 290 leaves 10, and one that needs 320 leaves nothing. With Star weights of 3 and 2, the same 300 units always split into 180 and 120, whatever the strings are. The 80-unit name still fits on its line, while the 290-unit and 320-unit names are cut to 180 with an ellipsis and the value keeps its 120.

Swapping the two widths, so that the value is Auto and the name is Star, is tempting because it is just as short. It only turns the problem around, though: a long value would then crush the name. Measuring the label and capping its column when the grid changes size would let short names give up their unused space, but it would have to be redone whenever a bound text changes, and it sets column widths in the middle of layout. Two proportional columns need no code at run time. I give the name the larger weight because descriptive names are probably longer than the values beside them.

The line break mode has to change along with the widths. With NoWrap in a bounded column, the name would simply be clipped at the column edge, with nothing to tell the user that text is missing. TailTruncation still keeps it on one line but shows the ellipsis. Word wrapping would keep every word, but it makes the row taller, and whether the list allows uneven row heights still has to be checked. The name keeps its StartAndExpand and Center options, so a short name stays at the left edge and vertically centred.

There is a cost. A value that needs 150 beside an 80-unit name fits on one line today, but now gets 120 and probably wraps. Likewise, a 200-unit name beside a tiny value now loses its tail even though the row has room. I accept both, because a predictable split is worth more than an occasional full line. A layout check should give the grid a fixed width and compare a short and a very long ItemLabel: the value column must have the same non-zero width in both cases, and the long name must stay within its own column.

@@ -33,19 +33,22 @@
 
                             Grid theGrid = new Grid { Margin = 5, Padding = 1 };
 
-                            // The Auto column sizes to the name label, and the Star column takes
-                            // whatever width is left for the value.
-                            theGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-                            theGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                            // Both columns are proportional, so the split never depends on the
+                            // bound texts: the name gets three fifths of the width and the value
+                            // two fifths. An Auto column for either one would let a long text
+                            // push the other out of the row.
+                            theGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                            theGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
                                 var theLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
                                 theLabel.SetBinding(Label.TextProperty, "ItemLabel");
                                 theLabel.SetBinding(Label.TextColorProperty, "ItemLabelColor");
                                 Grid.SetColumn(theLabel, 0);
                                 theLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-                                // NoWrap keeps the name on one line, so the Auto column takes its
-                                // full width.
-                                theLabel.LineBreakMode = LineBreakMode.NoWrap;
+                                // The name stays on one line. If it is wider than its column, the
+                                // ellipsis shows that text is missing instead of clipping it
+                                // silently at the column edge.
+                                theLabel.LineBreakMode = LineBreakMode.TailTruncation;
                                 theLabel.VerticalOptions = LayoutOptions.Center;
                                 theGrid.Children.Add(theLabel);
 
